The worksheet can say how much CO2 clinker production emits in a year, but only as one total. Each row is entered for a clinker type with its own amount, emission factor and correction factor, yet nothing shows how much of the total each type accounts for. Anyone checking an inventory has to redo the multiplication by hand to find the type that dominates. Please make the emissions for a year, set of IPCC codes and gas available per clinker type as well, under the same rules as the total so the two agree. The existing total must not change.

ComputeEmissions builds a query that sums a.produced * a.ef_value * a.cf_ckd for a year, a list of IPCC codes and a gas, and groups the sum by c.em_unit_id and a.e_nk only. The clinker type plays no part in the select list or the grouping, so by the time a result record reaches the program the information about which type produced which share is gone. The method's return type is a single Emission, so a caller cannot recover it afterwards either.

Take the example that already stands in the method's summary: one row of 100, 0.5 and 1.02 and another of 50, 0.5 and 1, with the same unit and notation key. Say the first belongs to type A and the second to type B. The present query returns one record with 76. With the clinker type added to the select list and the grouping, the database returns two records, 51 for A and 25 for B, and these still add up to 76.

The important property is that the split and the total can never drift apart. If I write a second query next to the first, the product, the joins and the four conditions exist twice, and a later change to one of them could easily miss the other. So I move the query text into one private helper, GetEmissionQuery, with a flag that says whether the clinker type is wanted. With the flag off, the type column is an empty string and the resulting SQL is the text that ComputeEmissions builds today, character for character. That is what keeps the existing total untouched.

Another way is to load the rows and multiply them in C#. I decide against it, because the unit comes from the join on ipcc_gas_ass, and the treatment of NULL values comes from SUM, which skips a product where any factor is NULL. Rebuilding both in code means a second set of rules that only approximately matches the first. Letting the database group by one more column gives the same rules for free.

Changing ComputeEmissions itself is not an option either. It is an override that returns one Emission, and other code probably relies on that shape. A separate public method, ComputeEmissionsByClinkerType, takes the same three arguments and returns a dictionary from type name to Emission. The worksheet is created through a factory in the worksheet manager, so a caller that holds only the base type probably needs a cast to reach the new method; that seems acceptable for something that makes sense for this worksheet alone.

One type can still come back in more than one record, because the grouping keeps the emission unit and the notation key. If A has rows with two different keys, the query gives two records for A. The new method therefore looks up what it already has for the type and adds the new Emission to it. For the first record the lookup yields null, and null plus an Emission is how the total starts as well, since em is null there before anything is added. I rely on the same operator, so unit handling stays in one place.

The names need some care. Databases often compare text without regard to case, in which case a group's spelling is taken from one of its rows, and two groups of the same type could arrive as "Type I" and "TYPE I". I give the dictionary a comparer that ignores case so these end up in one entry instead of two. A NULL type turns into the empty name through ToString, which puts it together with rows whose type is an empty string. In neither case is any amount lost, so the entries still sum to the total.

I use a SortedDictionary so that the types come out in a stable order whatever order the database delivers them in. When no row matches, the result is simply empty. The total has its own answer for that situation, but a zero entry here would need a type name that does not exist, so an empty result is the honest one.

A type whose rows all lack one of the three values gives a NULL sum for its group. That can already happen in the total when every row with a given notation key lacks a value, so the Emission constructor probably copes with it. It still has to be checked, because the finer grouping makes such groups more common. I keep the three existing columns in front and put the type last, so a constructor that reads by position is as safe as one that reads by name.

A test should pin down the example above: 76 from ComputeEmissions, and exactly A with 51 and B with 25 from the new method. A second case should give A rows under two notation keys and expect one entry holding their sum. A third should ask for a year without rows and expect an empty dictionary. Comparing the query built with the flag off against today's text is also worthwhile, since it guards the promise that the total stays as it is.

@@ -4,7 +4,8 @@
  * building SQL text for each added, changed or deleted row. InitializeIpccDataTable must run
  * before FillWorksheetData, because the fill writes into the columns it creates. Only cf_ckd is a
  * plain column; the other correction-factor values travel in a CFckdData object in cf_ckd_obj,
- * which AddRow and ModifyRow read. Emissions are the sum of produced times ef_value times cf_ckd.
+ * which AddRow and ModifyRow read. Emissions are the sum of produced times ef_value times cf_ckd;
+ * ComputeEmissions gives the total and ComputeEmissionsByClinkerType splits it by clinker type.
  * FillXmlWorksheetData and SaveXmlRecord carry rows to and from XML, and the reader expects
  * elements in the order the writer emits them.
  */
@@ -289,10 +290,36 @@
     public override void fillEFTable(IpccEfTable efTable, CrateEFParams param) { }
 
     /// <summary>
+    /// Builds the emission query shared by the total and the split by clinker type, so both use the
+    /// same product, joins and conditions. With byClinkerType the type is the last column and part
+    /// of the grouping.
+    /// </summary>
+    private string GetEmissionQuery(
+      short inventoryYear, ArrayList ipccCodeList, short gasId, bool byClinkerType)
+    {
+      string typeColumn = byClinkerType ? ", a.clinker_type" : "";
+      string cmdText = "SELECT SUM(a.produced * a.ef_value * a.cf_ckd) as emissions, ";
+      cmdText += "c.em_unit_id, a.e_nk AS e_nk" + typeColumn + " ";
+      cmdText += "FROM ((" + WorksheetName + " a INNER JOIN inventory b ON a.inventory_id = b.inventory_id) ";
+      // The join on ipcc_gas_ass supplies em_unit_id; the worksheet condition below limits it to
+      // this worksheet's associations.
+      cmdText += "INNER JOIN ipcc_gas_ass c ON a.ipcc_code = c.ipcc_code AND a.gas_id = c.gas_id) ";
+      cmdText += "WHERE ";
+      cmdText += "c.worksheet = '" + WorksheetName + "' AND ";
+      cmdText += "a.ipcc_code IN (" + IpccAggList.GetQueryFromIpccList(ipccCodeList) + ") AND ";
+      // year is bracketed in the query text, as the column name is written here.
+      cmdText += "b.[year] = " + inventoryYear.ToString() + " AND ";
+      cmdText += "a.gas_id = " + gasId.ToString() + " ";
+      cmdText += "GROUP BY c.em_unit_id, a.e_nk" + typeColumn;
+      return cmdText;
+    }
+
+    /// <summary>
     /// Sums produced * ef_value * cf_ckd over all rows for the year, IPCC codes and gas, giving one
     /// result record per pair of emission unit and emission notation key. Example: rows (100, 0.5,
     /// 1.02) and (50, 0.5, 1) with the same unit and key give 51 + 25 = 76. A row where any of the
-    /// three is NULL yields a NULL product, which SUM skips.
+    /// three is NULL yields a NULL product, which SUM skips. ComputeEmissionsByClinkerType splits
+    /// the same sum by clinker type.
     /// </summary>
     public override Emission ComputeEmissions(
       short inventoryYear, ArrayList ipccCodeList, short gasId)
@@ -306,19 +333,7 @@
 				// operator.
 				Emission em = null;
 
-        cmdText = "SELECT SUM(a.produced * a.ef_value * a.cf_ckd) as emissions, ";
-        cmdText += "c.em_unit_id, a.e_nk AS e_nk ";
-        cmdText += "FROM ((" + WorksheetName + " a INNER JOIN inventory b ON a.inventory_id = b.inventory_id) ";
-        // The join on ipcc_gas_ass supplies em_unit_id; the worksheet condition below limits it to
-        // this worksheet's associations.
-        cmdText += "INNER JOIN ipcc_gas_ass c ON a.ipcc_code = c.ipcc_code AND a.gas_id = c.gas_id) ";
-        cmdText += "WHERE ";
-				cmdText += "c.worksheet = '" + WorksheetName + "' AND ";
-        cmdText += "a.ipcc_code IN (" + IpccAggList.GetQueryFromIpccList(ipccCodeList) + ") AND ";
-        // year is bracketed in the query text, as the column name is written here.
-        cmdText += "b.[year] = " + inventoryYear.ToString() + " AND ";
-        cmdText += "a.gas_id = " + gasId.ToString() + " ";
-        cmdText += "GROUP BY c.em_unit_id, a.e_nk";
+        cmdText = GetEmissionQuery(inventoryYear, ipccCodeList, gasId, false);
 
         cmd.CommandText = cmdText;
 
@@ -333,6 +348,30 @@
       {
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Gives the emissions of ComputeEmissions split by clinker type, sorted by type name. Names
+    /// that differ only in letter case share one entry, a NULL type counts as the empty name, and
+    /// the result is empty when no row matches.
+    /// </summary>
+    public IDictionary<string, Emission> ComputeEmissionsByClinkerType(
+      short inventoryYear, ArrayList ipccCodeList, short gasId)
+    {
+      DbCommand cmd = CmdFactory.getDbCommand();
+      SortedDictionary<string, Emission> emByType =
+        new SortedDictionary<string, Emission>(StringComparer.OrdinalIgnoreCase);
+
+      cmd.CommandText = GetEmissionQuery(inventoryYear, ipccCodeList, gasId, true);
+      CmdExecutor.executeReader(cmd, rd => {
+        string clinkerType = rd["clinker_type"].ToString();
+        // A type has one record per emission unit and notation key, so records are added up; em
+        // is null for the first one.
+        Emission em;
+        emByType.TryGetValue(clinkerType, out em);
+        emByType[clinkerType] = em + new Emission(gasId, rd);
+      });
+      return emByType;
     }
 
     /// <summary>
